The item inquiry queries repeat the same steps for each of the three result tables, Item, ItemUOM and ItemPrice. Each one has its own copy of the check that empties the table and its own copy of the adapter set-up that fills it. The table name is typed several times per table, so a slip in one copy is easy to make and hard to spot. Please have each of these steps written once and used for all three tables. This is a tidy-up only: the queries, their parameters, the order of work, the error handling and the resulting rows must stay as they are.

Two routines are written out three times here. The first empties a result table: ask myResultDataSet.Tables whether the name is present and, if so, call Clear on that table. It appears for "Item", "ItemUOM" and "ItemPrice". The second fills a table: wrap a SqlCommand in a SqlDataAdapter, add parameters with AddWithValue, and call Fill with the data set and the table name. It appears for the same three names, with different local names for the adapter.

Nothing is wrong with the results today. The cost is in upkeep. Every table name is typed three times, twice around the clearing and once in the Fill call, and the compiler checks none of them. If the name in Contains and the name in Clear ever drift apart, the wrong table is emptied or a missing one is dereferenced. If the name in Fill drifts, rows land in a table that nobody clears. The adapter blocks also hide what differs between the queries, which is only the table, the command text and the parameters.

I want one private method for each routine. ClearResultTable takes a table name and does the Contains check and the Clear. FillResultTable takes the open connection, the table name, the command text and the parameters, then builds the adapter and fills. Each name is then passed once to each method, and a call reads as a short statement of what is loaded.

The tempting shortcut is to go further and clear inside the fill method, since the two always come as a pair. I reject that because it changes when the clearing happens. In the item query both tables are emptied before the try block starts, and in the price query the same holds for its one table. If conn.Open throws a SqlException, the tables are already empty by then. With clearing folded into filling, the rows of the previous item would survive such a failure, and the existing comment warns about exactly that kind of leftover reaching the total. So the two steps stay separate and the clear calls stay where the checks are now.

I also consider sharing the connection handling through a method that takes a delegate. The item query performs two fills on one connection and the price query performs one, and both would have to be turned inside out to fit. That buys little for two callers and makes the flow harder to read, so opening, catching and disposing stay in the query methods. An exception raised by Fill inside the new method simply travels up to the same catch (SqlException sqlex) as before.

The number of parameters varies: the two item fills need only @ItemCode, while the price fill needs @ItemCode and @UOM. A params array of SqlParameter covers both without an overload. AddWithValue builds a SqlParameter from a name and an object value, so constructing one with new SqlParameter("@ItemCode", itemCode) gives the same name, value and inferred type. Because itemCode and uom are declared as strings, the compiler picks the constructor that takes an object value, and a null string is passed along just as AddWithValue passes it. One trap is that a SqlParameter may belong to only one command's collection, so the item query creates a fresh @ItemCode for each of its two fills and does not reuse one instance.

Take QueryItem("A100") on a fresh object. Under the present lines Contains("Item") and Contains("ItemUOM") are both false, nothing is cleared, and the two fills run with @ItemCode set to "A100" and create the tables. Under the new lines the same two checks return false inside ClearResultTable, and the same two commands run in the same order. Call it again with "B200" and both versions find the tables, empty them, and then fill them with @ItemCode set to "B200", so no A100 row remains.

For QueryItemPrice("A100", "PCS") the present lines send @ItemCode as "A100" and @UOM as "PCS" and fill "ItemPrice". The new call passes the same two values in the same order to the same command text. A second call with "BOX" first empties the table in both versions, so the comment about replacing the rows of the previous call stays true.

The base class creates this class with new ItemInquirySql(), and that keeps working because no constructor is introduced and both public signatures stay put. The new methods are private. It still has to be checked that the base class has no members with the same names, though at worst that would probably be a hiding warning.

A test should pin down that two successive item queries leave only the second item's rows in both tables, that a price query for a second unit replaces the first unit's rows, and that a connection that fails to open leaves previously filled tables empty. The last case guards the ordering I am deliberately keeping, and it is the one a later clean-up would most easily break.

@@ -27,15 +27,8 @@
 
             // Both tables are cleared first because Fill appends to existing tables. Leaving them
             // would mix the UOM rows of the previous item into the total computed afterwards.
-            if (myResultDataSet.Tables.Contains("Item"))
-            {
-                myResultDataSet.Tables["Item"].Clear();
-            }
-
-            if (myResultDataSet.Tables.Contains("ItemUOM"))
-            {
-                myResultDataSet.Tables["ItemUOM"].Clear();
-            }
+            ClearResultTable("Item");
+            ClearResultTable("ItemUOM");
 
             try
             {
@@ -58,13 +51,10 @@
                 // fills then share it.
                 conn.Open();
 
-                SqlDataAdapter itemAdapter = new SqlDataAdapter(new SqlCommand(String.Format(cmdtxtItem, udfQuery), conn));
-                itemAdapter.SelectCommand.Parameters.AddWithValue("@ItemCode", itemCode);
-                itemAdapter.Fill(myResultDataSet, "Item");
-
-                SqlDataAdapter itemUOMAdapter = new SqlDataAdapter(new SqlCommand(cmdtxtItemUom, conn));
-                itemUOMAdapter.SelectCommand.Parameters.AddWithValue("@ItemCode", itemCode);
-                itemUOMAdapter.Fill(myResultDataSet, "ItemUOM");
+                FillResultTable(conn, "Item", String.Format(cmdtxtItem, udfQuery),
+                    new SqlParameter("@ItemCode", itemCode));
+                FillResultTable(conn, "ItemUOM", cmdtxtItemUom,
+                    new SqlParameter("@ItemCode", itemCode));
             }
             catch (SqlException sqlex)
             {
@@ -89,10 +79,7 @@
         {
             SqlConnection conn = new SqlConnection(myDBSetting.ConnectionString);
 
-            if (myResultDataSet.Tables.Contains("ItemPrice"))
-            {
-                myResultDataSet.Tables["ItemPrice"].Clear();
-            }
+            ClearResultTable("ItemPrice");
 
             try
             {
@@ -100,10 +87,9 @@
 
                 // Filtered by both item code and UOM, so each call loads the price rows for one
                 // unit only and replaces those of the previous call.
-                SqlDataAdapter itemPriceAdapter = new SqlDataAdapter(new SqlCommand(cmdtxtItemPrice, conn));
-                itemPriceAdapter.SelectCommand.Parameters.AddWithValue("@ItemCode", itemCode);
-                itemPriceAdapter.SelectCommand.Parameters.AddWithValue("@UOM", uom);
-                itemPriceAdapter.Fill(myResultDataSet, "ItemPrice");
+                FillResultTable(conn, "ItemPrice", cmdtxtItemPrice,
+                    new SqlParameter("@ItemCode", itemCode),
+                    new SqlParameter("@UOM", uom));
             }
             catch (SqlException sqlex)
             {
@@ -115,5 +101,31 @@
                 conn.Dispose();
             }
         }
+
+        /// <summary>
+        /// Empty a result table if an earlier query has created it
+        /// </summary>
+        /// <param name="tableName">The name of the table in the result DataSet</param>
+        private void ClearResultTable(string tableName)
+        {
+            if (myResultDataSet.Tables.Contains(tableName))
+            {
+                myResultDataSet.Tables[tableName].Clear();
+            }
+        }
+
+        /// <summary>
+        /// Run a query on an open connection and append its rows to a result table
+        /// </summary>
+        /// <param name="conn">The open connection</param>
+        /// <param name="tableName">The name of the table in the result DataSet</param>
+        /// <param name="commandText">The SQL command text</param>
+        /// <param name="parameters">The command parameters, not shared with another command</param>
+        private void FillResultTable(SqlConnection conn, string tableName, string commandText, params SqlParameter[] parameters)
+        {
+            SqlDataAdapter adapter = new SqlDataAdapter(new SqlCommand(commandText, conn));
+            adapter.SelectCommand.Parameters.AddRange(parameters);
+            adapter.Fill(myResultDataSet, tableName);
+        }
     }
 }
